A prepared work session can only be created, never picked up again. Once the program closes, nothing can find the existing session folders under the root or load a session.json back, so later steps cannot add events to the record they belong to. The only option is to start a fresh session, which splits one job's history across several folders.

The wanted outcome: the saved sessions under a root can be listed, newest first, and any one of them can be reopened with its record intact, so that new events are appended to the same session.json.

Today `WorkSession` has one way in, `Create`. It builds a fresh `WorkRecord`, makes a folder under `root\sessions` named from the local time stamp plus eight hex digits of a new Guid, and logs the first event through `Add`. `Add` stamps `UpdatedUtc`, appends to `Record.Events`, and writes the whole record to session.json through a temporary file. Both setters on `Folder` and `Record` are private, so no code outside the class can build a `WorkSession` around a folder that already exists. Once the process that created a session ends, its record can still be read as a file, but nothing can append to it. Each later step would have to start another session, and one job's history ends up spread across several folders.

I want two additions that belong to this class. The first finds the session folders under a root. The second reopens one of them into a `WorkSession` whose `Add` keeps working as before. Both need the session.json name, which at the moment is a literal inside `Add`. I lift it into a private constant, `SessionFile`, and use it in `Add` and in the new code, so the three places cannot drift apart. What `Add` writes does not change: same name, same temp suffix, same Replace/Move swap.

Reopening reads session.json as UTF-8, because `Add` writes it that way, and hands the text to the same `JavaScriptSerializer` that produced it. That keeps the stored format exactly as it is and adds no new dependency. Callers already set `WorkRecord`'s properties through an object initializer, so the setters exist. I still need to check that the nested `BinRecord` and `RecognitionResult` have parameterless constructors and settable properties, because the serializer probably needs them to round-trip. If session.json is missing, I throw `FileNotFoundException` with the path. If the file deserializes to null, I throw `InvalidDataException`, which is the exception the file already uses for bad content. If the record has no event list, it gets an empty one so that `Add` cannot fail on a null list. The folder is stored as a full path so that later `Add` calls do not depend on the current directory.

A leftover session.json.tmp from an interrupted `Add` needs no special handling. The reader looks only at session.json, and that file is only ever replaced by a complete file. The next `Add` writes the temp file with `File.WriteAllText`, which overwrites anything already there. I leave `Stage`, `Compatibility` and `EcmResult` exactly as loaded. Reopening must not upgrade a session past "prepared" or clear the "UNVERIFIED - FLASH BLOCKED" marker.

For listing, I return the subfolders of `root\sessions` that contain a session.json, newest first. `Create` names folders "yyyyMMdd-HHmmss-" plus eight hex digits, so an ordinal sort of the full paths, which share the same prefix, is already chronological, and reversing it puts the newest first. I could read each file's `CreatedUtc` instead, but that would parse every record just to order them, and one corrupt file would break the whole listing. Two sessions started in the same second are ordered by their Guid suffix, which is arbitrary but stable. `Create` calls `Directory.CreateDirectory` before its first `Add`, so a folder can exist without a session.json if that first write failed. I skip such folders rather than offering something that would then fail to open. A missing sessions directory gives an empty array instead of an exception, because "no sessions yet" is a normal state.

As an example, take a root holding 20240501-093012-1a2b3c4d with a session.json and 20240502-080000-ffff0000 without one. Today neither can be found through this class, and neither can be extended. With the new code, the listing returns only the first folder. Opening it gives a record with Stage "prepared" and one event. An `Add` then makes two events, and the new event's time also becomes `UpdatedUtc` in the rewritten file.

A test should cover several cases. Create a session, reopen it, and check that `CreatedUtc`, `Note`, `Compatibility` and the event list match. Add an event and check that the file now holds two events. Check that a folder without session.json is left out of the listing and makes the reopen throw `FileNotFoundException`. Check that the listing is ordered newest first and is empty for a root that has no sessions directory.

The header comment says how the record is built and rewritten, so I add one sentence about listing and reopening. `EnginePackage` does not change.

@@ -2,7 +2,9 @@
  * Records an ECM work session that is prepared but not yet flashed, and locates packaged engine
  * data by SHA-256. Create builds the record from the bin, the adapter and an optional recognition
  * result, creates the session folder, and logs the first event through Add. Add rewrites
- * session.json after every event. EnginePackage reads embedded resources and checks the module
+ * session.json after every event. Folders lists the saved session folders under a root, newest
+ * first, and Open reloads one of them so later events append to the same record. EnginePackage
+ * reads embedded resources and checks the module
  * manifest against OriginalHash. Its Extract method writes an engine executable into a folder
  * named by the hash of its content, and refuses the folder if it is a reparse point, holds DLLs or
  * has changed content.
@@ -16,6 +18,35 @@
 namespace MelviRo.Maxxforce {sealed class WorkSession {
 public string Folder { get; private set; }
 public WorkRecord Record { get; private set; }
+const string SessionFile = "session.json";
+/// <summary>
+/// Returns the folders under root\sessions that hold a session.json, newest first. Folder names
+/// start with the local time stamp written by Create, so ordinal order is chronological. Folders
+/// without session.json are skipped, and a missing sessions directory gives an empty array.
+/// </summary>
+public static string[] Folders(string root)
+{
+    string dir = Path.Combine(root, "sessions");
+    if (!Directory.Exists(dir)) return new string[0];
+    List<string> found = new List<string>();
+    foreach (string d in Directory.GetDirectories(dir)) if (File.Exists(Path.Combine(d, SessionFile))) found.Add(d);
+    found.Sort(StringComparer.Ordinal); found.Reverse();
+    return found.ToArray();
+}
+/// <summary>
+/// Reloads a session folder written by Create so later Add calls extend the same session.json.
+/// Stage, Compatibility and all other fields stay exactly as stored. A missing session.json throws
+/// FileNotFoundException; a record without an event list gets an empty one.
+/// </summary>
+public static WorkSession Open(string folder)
+{
+    string path = Path.Combine(folder, SessionFile);
+    if (!File.Exists(path)) throw new FileNotFoundException("Không tìm thấy hồ sơ phiên.", path);
+    WorkRecord record = new JavaScriptSerializer().Deserialize<WorkRecord>(File.ReadAllText(path, System.Text.Encoding.UTF8));
+    if (record == null) throw new InvalidDataException("Hồ sơ phiên trống.");
+    if (record.Events == null) record.Events = new List<string>();
+    return new WorkSession { Folder = Path.GetFullPath(folder), Record = record };
+}
 /// <summary>
 /// A null adapter throws before anything touches disk. The folder name joins the local time stamp
 /// with the first 8 hex digits of a new Guid, so two sessions started in the same second still get
@@ -28,7 +59,7 @@
 /// session.json exists and File.Move on the first write, so readers see either the old or the new
 /// complete file.
 /// </summary>
-public void Add(string text){Record.UpdatedUtc = DateTime.UtcNow.ToString("o");Record.Events.Add(Record.UpdatedUtc + " " + text);string dst = Path.Combine(Folder, "session.json"), tmp = dst + ".tmp";File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(Record), System.Text.Encoding.UTF8);if (File.Exists(dst)) File.Replace(tmp, dst, null);else File.Move(tmp, dst);}}
+public void Add(string text){Record.UpdatedUtc = DateTime.UtcNow.ToString("o");Record.Events.Add(Record.UpdatedUtc + " " + text);string dst = Path.Combine(Folder, SessionFile), tmp = dst + ".tmp";File.WriteAllText(tmp, new JavaScriptSerializer().Serialize(Record), System.Text.Encoding.UTF8);if (File.Exists(dst)) File.Replace(tmp, dst, null);else File.Move(tmp, dst);}}
 static class EnginePackage { internal const string OriginalHash = "969045AA30E612868DE27809FF708ED4A135C47446833D87A701F6C9EA5D8AE0";
 /// <summary>
 /// Gives 64 uppercase hex characters without dashes, which is the format OriginalHash is compared
